Data5203 and Data5204 each spell out the same three string fields, so a correction to one is easily missed in the other. Keep that field set in a single place, with both type names, all property names and the data sent for each transaction unchanged.

Data5204 declares psn_no, setl_id and mdtrt_id as plain string properties, and the summary on Data5203 says outright that it has the same three fields. The two declarations are held together only by that remark. If a field's type or description is corrected in one class, nothing makes the other follow.

I let Data5204 inherit from Data5203 and leave its own body empty. The simpler-looking route, pointing the cancel wrapper's data property at Data5203 and dropping Data5204, would break any caller that names Data5204. A common base class would also work, but it brings in a third type for two payloads that are identical today. Inheritance has a cost: the types are no longer independent, and a Data5204 is now accepted wherever a Data5203 is expected. A field that only the cancel needs can still go on Data5204, but one placed on Data5203 reaches both. The present summary promises that either class can change without affecting the other, which stops being true, so it has to be reworded to say how changes travel.

Take a Data5204 with psn_no "P1", setl_id "S1" and mdtrt_id "M1". At present those values live in properties declared on Data5204 itself; afterwards the same assignments compile and the same values read back through inherited properties. With only psn_no set, setl_id and mdtrt_id are null both ways. A serializer that works from public property names should produce the same three keys. The exception would be code that reflects only over members declared directly on Data5204, since it would now find none; that is probably not done anywhere, but it should be checked.

A test should serialize a filled SettlementCancelRequest and pin the three keys under data, their order and their values. A second one for Data5203 would show that the query payload keeps its shape too.

@@ -377,8 +377,8 @@
         public Data5203 data { get; set; }
     }
     /// <summary>
-    /// It has the same three fields as Data5204, but the types are separate, so either can change
-    /// without affecting the other.
+    /// Holds psn_no, setl_id and mdtrt_id. Data5204 inherits them, so a field added or changed
+    /// here also changes the 5204 payload.
     /// </summary>
     public class Data5203
     {
@@ -399,20 +399,11 @@
     {
         public Data5204 data { get; set; }
     }
-    public class Data5204
-    {
-        /// <summary>
-        /// psn_no
-        /// </summary>
-        public string psn_no { get; set; }
-        /// <summary>
-        /// setl_id
-        /// </summary>
-        public string setl_id { get; set; }
-        /// <summary>
-        /// mdtrt_id
-        /// </summary>
-        public string mdtrt_id { get; set; }
+    /// <summary>
+    /// Takes all its fields from Data5203; a field that only 5204 needs belongs here.
+    /// </summary>
+    public class Data5204 : Data5203
+    {
     }
     public class PsnStatusRequest
     {
